Code that holds a wrapped Tier-0 gateway state can hand its JSON text on, but cannot look inside it. The model properties throw when used through the wrapper, and through a Tier0GatewayState reference they reach base members that are never filled from the text. Anyone who needs one value, say the gateway status, has to fetch the string and parse it separately. Let callers obtain an ordinary, readable Tier0GatewayState from the wrapper, with their own serializer settings if they need them. The wrapped text and everything the wrapper does today must stay as they are.

The wrapper exists to carry JSON text to places that expect a Tier0GatewayState. It keeps the string exactly as given in _jsonString and accepts null. That suits passing text through, but reading is a dead end. The comment above the hidden properties sets out both outcomes: used through the wrapper type they throw, and used through a Tier0GatewayState reference they reach the base members. Nothing in this class copies the text into those base members, so the second route is the more awkward one, because it looks like a usable model and says nothing about what the text holds.

The obvious alternative is to make the hidden getters work by parsing on demand. I don't want that. The documented contract is that they throw NotSupportedException, and callers may lean on it. It would also raise questions about the setters: a write would either be lost or force the text to be regenerated, and keeping the text exactly as given is the point of the class. An explicit conversion leaves the contract alone and makes the cost of parsing plain at the call site.

So I add one public method, ToTier0GatewayState, which parses the text and returns a separate object. The target type matters. Deserializing into Tier0GatewayState gives the plain model; aiming at the wrapper type would lead straight back to properties that throw. It is a method and not a property because it does real work and can fail, and because a public property might be picked up if something serializes the wrapper by reflection.

The method takes optional JsonSerializerSettings. The model is probably read elsewhere in the program through Newtonsoft.Json, possibly with particular converters or date handling, and I can't assume the defaults suit every caller. Passing null to DeserializeObject means the library defaults, so the plain call needs no argument. Newtonsoft.Json already provides everything needed here, so there is no new dependency.

Null needs care. The field comment says a null text is legal, yet DeserializeObject throws ArgumentNullException for a null string. I return null before calling it, which matches how ToJson and GetJson treat that case. An empty string and the literal null both come back as null from the library itself. Text that is broken, or that doesn't fit the model, raises a JsonException. I let that through, since swallowing it would make bad text look the same as absent text.

Take a wrapper built with the text {}. Today, reading Tier0Status on it throws NotSupportedException, and the only useful result is the string {} from GetJson. With the new method, ToTier0GatewayState() returns a Tier0GatewayState instance, and reading Tier0Status on that object reaches the ordinary model property, probably null since the text sets nothing. With a single opening brace as the text, construction still succeeds and GetJson still returns the brace; only the new call fails, with a JsonException.

I parse on each call and keep no result. The returned model can be written to, so a shared instance would let one caller's changes show up for another while the wrapped text stayed the same. Separate objects avoid that, and a caller who reads several values can hold on to the one it received. Converting the model back to JSON need not reproduce the original text: spacing can differ, and members the model doesn't know may be dropped. Forwarding should therefore keep using the wrapper.

The comments have to follow: the header, the note on null and the note on the hidden properties should all mention the readable route. Tests should pin down that {} gives a non-null object that is not a wrapper, that null, empty and literal null texts give null, that malformed text throws JsonException, that supplied settings are honoured, and that two calls return different instances. One more should change the returned object and check that GetJson still gives the original string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw JSON string so it can be passed wherever a Tier0GatewayState is expected. ToJson and
  * GetJson hand the text back unchanged, and equality and hashing use that text. The hidden model
- * properties throw NotSupportedException when read or written through the wrapper.
+ * properties throw NotSupportedException when read or written through the wrapper. To read the
+ * values, turn the text into a plain Tier0GatewayState with ToTier0GatewayState.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The JSON text is kept exactly as given. A null is accepted: ToJson and GetJson then
-		/// return null, and GetHashCode returns 0.
+		/// return null, as does ToTier0GatewayState, and GetHashCode returns 0.
 		/// </summary>
 		private readonly string _jsonString;
 
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// These are declared with new, so they hide the base members rather than override them.
 		/// They throw only when the object is used through the wrapper type; a Tier0GatewayState
-		/// reference reaches the base members instead.
+		/// reference reaches the base members instead, which this class never fills from the text.
+		/// ToTier0GatewayState returns a separate object whose members do come from the text.
 		/// </summary>
 		public new RdPerEdgeMapping EvpnRdPerEdgeMappings
 		{
@@ -91,6 +93,35 @@
 			return _jsonString;
 		}
 
+		/// <summary>
+		/// Parses the wrapped text into a plain Tier0GatewayState whose properties can be read and
+		/// written. The text is parsed on every call, so each caller gets an object of its own, and
+		/// changes made to that object never reach this wrapper.
+		/// </summary>
+		/// <param name="settings">
+		/// Serializer settings for the parse, or null to use the Newtonsoft.Json defaults.
+		/// </param>
+		/// <returns>
+		/// The parsed state, or null when the wrapped text is null, empty or the JSON literal null.
+		/// </returns>
+		/// <exception cref="JsonException">
+		/// The text is not valid JSON, or it does not fit the model.
+		/// </exception>
+		/// <remarks>
+		/// Converting the result back to JSON need not give the wrapped text again: formatting can
+		/// differ, and members unknown to the model may be lost. Use GetJson to pass the text on.
+		/// </remarks>
+		public Tier0GatewayState ToTier0GatewayState(JsonSerializerSettings settings = null)
+		{
+			// A null text is legal here, but DeserializeObject throws on one.
+			if (_jsonString == null)
+				return null;
+
+			// The target is the base type on purpose: an instance of the wrapper type would only
+			// bring back the properties that throw.
+			return JsonConvert.DeserializeObject<Tier0GatewayState>(_jsonString, settings);
+		}
+
 		public override bool Equals(object input)
 		{
 			// Any input that is not a Tier0GatewayState becomes null through the as cast, so the
